A skill cell's look does not reliably match its state. A cell switched from UnAvailable to another type stays gray although it can be picked. A cell configured before Unity runs its Awake loses its color and turns white, even when picked or unavailable. A cell switched back to Button keeps the resized selection-screen layout and the hidden selected image. SetType should always leave the color that availability, pick and cap call for, Awake should keep that color, and returning to Button should bring back the cell's own layout. Players otherwise misread which skills they can choose.

The look of this cell is written from several places, and each one assumes it runs at a particular moment. Awake sets the background to WHITE outright, SetType sets it to GRAY only for UnAvailable, and ChangeBackGroundColor works it out from isSelecting and isMaximumSelected but gives up early for UnAvailable. No single place produces the right color from the whole state, so the outcome depends on which of them ran last.

The clearest failure is leaving UnAvailable. SetType(UnAvailable) paints GRAY and stores the type. A later SetType(Normal) stores the new type but touches no color, because its only color assignment sits behind the UnAvailable check. The cell is now an ordinary one, yet it is still gray, which is also how a cell blocked by the cap looks. It stays that way until something else refreshes the color.

Awake is the second failure. Unity does not run Awake on an object instantiated under an inactive parent until that object becomes active, while public methods on the component can be called straight away. If an owner fills a cell while its window is still hidden, SetType(UnAvailable) gives GRAY, and then Awake runs on opening and replaces it with WHITE. A picked cell loses its YELLOW in the same way. Whether the windows really fill their grids while hidden still has to be checked, but the component should not depend on it.

The third failure is the layout. For every type but Button, SetType hides selectedImage, makes the background 800 by 120 at the origin, makes the line 715 by 2 at (0, 25) and moves the count label to (98, 40). There is no opposite branch. SetType(Button) on a cell that has been through Normal therefore changes only the stored type, and the cell keeps the selection-screen shape with its selected image off.

These three share one cause: the look is treated as something applied once, not as something that follows the current state. For the color I make ChangeBackGroundColor the only place that decides. It puts UnAvailable first and gives GRAY, then YELLOW for a pick, then GRAY at the cap, then WHITE. Awake and SetType both call it, and SetType stores the new type beforehand so that the decision sees the right value.

The comment in ChangeBackGroundColor asks for SetType to come before the pick or the flag call. Reading the code, the final color for an UnAvailable cell is gray in either order, since SetType paints it unconditionally and later refreshes return early. The ordering rule is thus not what protects that case, and it says nothing about the cases that do break. Once GRAY comes out of the same expression as the others, the rule has no purpose, so I replace the comment with one stating the precedence.

I could simply drop the WHITE assignment from Awake, but then a cell nobody configures would show whatever color its sprite was saved with. Calling ChangeBackGroundColor there keeps today's result for a fresh cell: isSelecting and isMaximumSelected are false and the type is not UnAvailable, so it is WHITE. It also respects whatever was set earlier. Another route is painting WHITE in SetType whenever the type is not UnAvailable, but that would wipe the yellow of a picked cell and the gray of a capped one.

For the layout, I do not want to hard-code the Button dimensions, because they belong to the cell's own setup and nothing in this code states them. Instead the cell remembers its sizes, positions and the active state of selectedImage just before SetType first changes them, and puts them back when the type becomes Button. Saving them in Awake would be wrong for the reason above: a cell configured while inactive would already be resized by the time Awake runs, and the saved values would be the selection-screen ones.

That saving needs a guard. Normal and UnAvailable use the same layout, so moving between them must not save again, or the resized values would overwrite the real ones. The isSelectionLayout flag covers this, and it also makes SetType(Button) leave the layout alone on a cell that has never been resized. Going back to Button clears the flag, so a later move to Normal saves afresh and picks up the layout as it is at that time.

Take a cell whose background is, for example, 600 by 90 and whose selected image is active, and call SetType(Normal) followed by SetType(Button). Under the present lines the background ends at 800 by 120 and the image stays hidden. Under the new lines the first call stores 600, 90 and true before resizing, and the second call restores 600 by 90 and shows the image again. The line sprite and the count label go back to their former places in the same way.

For the color, take an unpicked cell with the cap not reached, and call SetType(UnAvailable) and then SetType(Normal). Today the result is GRAY; afterwards it is WHITE. With isMaximumSelected true, the second call still gives GRAY, which is correct because the cell cannot be picked. With isSelecting true it gives YELLOW, so a pick made before the cell became unavailable shows up again.

Existing callers should see little of this. The matching skills window passes Normal, and the ready skills window chooses between Normal and UnAvailable, so both keep the 800 by 120 layout. One effect is worth knowing: SetType now refreshes the color for every type, so a cell that was clicked but not yet refreshed by its owner turns yellow when its type is set. That is what the picked state means, so I accept it.

I leave the click behavior alone. The comment in OnClickCellButton says that the color changes only later, when the owner calls SetIsMaximumSelectedFlag. Recoloring right after a click is tempting, but a Button cell probably acts as a plain button whose owner never expects a yellow background, and turning it yellow would be a visible change nobody wants. The word only stops being accurate, though, so I reword that sentence, and the header comment now states the order of precedence and that setters may run before Awake.

Tests should pin the transitions and not just single calls. I would check UnAvailable to Normal for an unpicked, a picked and a capped cell; a cell set to UnAvailable under an inactive parent and then activated, which must still be GRAY; and Normal to UnAvailable to Button, which must restore the very first sizes, positions and image state. A cell that only ever receives SetType(Button) should keep its layout, and an untouched cell should still come out of Awake WHITE.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable skill row: it shows the name, explanation and an optional use count,
  * tracks whether it is picked, and reports each toggle to its owner through the callback given in
- * SetSkillCellInformation. Owners push the at-maximum flag back in, and that flag drives the
- * background color: yellow when picked, gray at the cap or when unavailable, white otherwise.
+ * SetSkillCellInformation. Owners push the at-maximum flag back in. Type, pick and flag together
+ * decide the background color: gray when unavailable, else yellow when picked, else gray at the
+ * cap, white otherwise. The setters may also be called before Awake has run.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,23 @@
 	private int skillId;
 	private CELL_TYPE type;
 
+	// The cell's own look, saved by SetType before it applies the selection screen layout.
+	// The values are valid only while isSelectionLayout is true.
+	private bool isSelectionLayout = false;
+	private bool isBaseSelectedImageActive;
+	private int baseBackgroundWidth;
+	private int baseBackgroundHeight;
+	private Vector3 baseBackgroundPosition;
+	private int baseLineWidth;
+	private int baseLineHeight;
+	private Vector3 baseLinePosition;
+	private Vector3 baseNumberPosition;
+
 	private void Awake()
 	{
-		cellBackground.color = WHITE;
+		// Awake runs late when the cell is created under an inactive parent, so the state may
+		// already be set here and must not be painted over.
+		ChangeBackGroundColor();
 		cellClickListener.onClick = OnClickCellButton;
 	}
 	
@@ -49,7 +64,8 @@
 		}
 		// Clicks are ignored for UnAvailable cells and for unpicked cells while the cap is
 		// reached; picked cells can always be cleared. The flag flips only when a callback is set,
-		// and the color changes only later, when the owner calls SetIsMaximumSelectedFlag.
+		// and the click itself does not recolor the cell: that happens when the owner next calls a
+		// setter that refreshes the color, normally SetIsMaximumSelectedFlag.
 		if (isSelecting)
 		{ //選択済みの場合
 			if (onClickCellAction != null)
@@ -89,10 +105,11 @@
 	public void SetType(CELL_TYPE type)
 	{
 		// Every type except Button resizes the background and line, hides the selected image and
-		// moves the count label.
+		// moves the count label. Button brings the cell's own look back.
 		if (type != CELL_TYPE.Button)
 		{
 			//もし選定画面である場合
+			SaveBaseLayout();
 			selectedImage.SetActive(false);
 			cellBackground.SetDimensions(800, 120);
 			cellBackground.transform.localPosition = Vector3.zero;
@@ -100,26 +117,57 @@
 			cellLineImage.transform.localPosition = new Vector2(0, 25);
 			numberOfAvailableSkills.transform.localPosition = new Vector2(98, 40);
 		}
-
-		if (type == CELL_TYPE.UnAvailable)
-		{	
-			cellBackground.color = GRAY;
+		else
+		{
+			RestoreBaseLayout();
 		}
 
 		this.type = type;
-		return;
+		ChangeBackGroundColor();
+	}
+
+	private void SaveBaseLayout()
+	{
+		// All types except Button share one layout, so a change between them must not replace the
+		// saved values with the resized ones.
+		if (isSelectionLayout)
+		{
+			return;
+		}
+
+		isSelectionLayout = true;
+		isBaseSelectedImageActive = selectedImage.activeSelf;
+		baseBackgroundWidth = cellBackground.width;
+		baseBackgroundHeight = cellBackground.height;
+		baseBackgroundPosition = cellBackground.transform.localPosition;
+		baseLineWidth = cellLineImage.width;
+		baseLineHeight = cellLineImage.height;
+		baseLinePosition = cellLineImage.transform.localPosition;
+		baseNumberPosition = numberOfAvailableSkills.transform.localPosition;
+	}
+
+	private void RestoreBaseLayout()
+	{
+		if (!isSelectionLayout)
+		{
+			return;
+		}
+
+		isSelectionLayout = false;
+		selectedImage.SetActive(isBaseSelectedImageActive);
+		cellBackground.SetDimensions(baseBackgroundWidth, baseBackgroundHeight);
+		cellBackground.transform.localPosition = baseBackgroundPosition;
+		cellLineImage.SetDimensions(baseLineWidth, baseLineHeight);
+		cellLineImage.transform.localPosition = baseLinePosition;
+		numberOfAvailableSkills.transform.localPosition = baseNumberPosition;
 	}
 
 	private void ChangeBackGroundColor()
 	{
-		// UnAvailable cells keep the gray set by SetType; for this to hold, SetType must be called
-		// before SetToAlreadySelected or the flag call.
-		if (type == CELL_TYPE.UnAvailable)
-		{
-			return;
-		}
-
+		// The only place that sets the color. UnAvailable wins over the pick, and the pick wins
+		// over the cap.
 		cellBackground.color = 
+			type == CELL_TYPE.UnAvailable ? GRAY :
 			isSelecting ? YELLOW : 
 				isMaximumSelected ? GRAY : WHITE;
 	}
